Bar thicknesses are accepted and built without any check against the section they belong to. A negative or non-finite flange, web or wall thickness is stored as it comes, and a double-T or ellipse is created even when its thicknesses exceed the outer width or height, so flanges overlap or the wall swallows the opening. Setting such a value should fail with an out-of-range argument error. Unusable values in saved data should load as the defaults. Oversized thicknesses should be reduced to fit when the section is created, and the properties should then report what was built.

The three thickness setters have the same shape: they look up a node parameter, write the value to it if the parameter exists, and then store the value in the field. Nothing looks at the value first. A web thickness of -0.01 goes into the node parameter and into webThickness exactly as 0.01 would, and NaN does the same. The property set then carries a number that describes no physical plate.

The second gap is in building. The ellipse case hands Width, Height and WallThickness straight to CreateBeamNodeEllipse, and the double-T case hands Width, Height, FlangeThickness and WebThickness to CreateBeamNodeDoubleT. No line there compares a thickness with the size around it. Flange and web start at 0.01, so a small section can be impossible without anybody having typed a wrong thickness.

Take a double-T with Width 0.1 and Height 0.015 and the default thicknesses. Today the call receives a flange of 0.01, and two of them need 0.02 inside a height of 0.015, so they overlap. With the change, the largest flange that fits is 0.0075, the value 0.01 is above it, and the flange becomes 0.015 / 3, which is 0.005. That leaves 0.005 for the web between the flanges. The web stays 0.01, because it is not wider than 0.1.

For an ellipse with Width 0.08, Height 0.05 and WallThickness 0.03, the present call asks for a wall of 0.03 on each side of a 0.05 dimension. Under the new rule the limit is half of the smaller dimension, 0.025, and the wall becomes 0.025 * 0.98, which is 0.0245. A thin opening remains, so the section is still hollow. This reads Width and Height as full outer dimensions, as the neighbouring shapes probably do; that reading of the ellipse arguments still has to be checked against the library.

These are two different kinds of bad input and I treat them differently. A negative, NaN or infinite thickness is wrong on its own, whatever the section looks like, so the setter can refuse it immediately. A thickness that is too large is wrong only in relation to Width and Height. While a dialog fills in a property set, the values arrive one after another, and a thickness may well be set before the size that makes room for it. Rejecting on size in the setter would make the result depend on that order, so the comparison belongs at the moment of building.

At build time I prefer reducing the value to throwing. The bar page builds a section from a clone of its data, apparently as a preview, and an exception there would hit a user halfway through typing a height. The same page already sets the flange to a third of the height, and the web to 0.98 of the width when it is wider than the section. I use the same two figures, so a section corrected by the page and one corrected here look alike, and the values the page computes pass through unchanged.

The comparisons are strict. A web exactly as wide as the section, two flanges that exactly fill the height, or a wall of exactly half the smaller dimension are passed on as they are today. They are borderline shapes but they do not overlap, and I do not want to alter sections that may already exist in that form. Only a thickness that really exceeds the available room is replaced.

If the outer dimension itself is zero, negative or NaN, there is nothing sensible to fit into. Fitting to a height of 0 would overwrite the flange with 0, and the original thickness would be lost even after the height is corrected. Each fitting step therefore requires a positive limit first and otherwise leaves the thickness alone. The create call then gets the same arguments as now, so bad outer sizes remain a separate matter.

Zero thickness has to stay legal. The wall field has no initial value, so it starts at 0, and the setter must accept what a fresh property set already contains. The check is that the value is at least 0 and not infinite, and NaN fails the first half by itself. I let flange and web accept 0 as well; a stricter rule for them could turn away values that callers set today.

For the exception I use ArgumentOutOfRangeException with the offending value and the property name in the message. It needs no new text resource. The check has to come first in each setter, before the node parameter is looked up, so that a refused value leaves both the node and the field as they were. With WebThickness set to -0.01, the present setter stores -0.01; the new one throws and the previous thickness survives. Whether the input controls on the page can deliver a negative number still has to be checked, since that would now surface as an exception there.

Stricter setters have a consequence for loading. The serialization constructor casts the stored WebThickness and WallThickness to double and puts them directly into the fields, so a saved negative value would still get in. It would then make the setter of another property set throw when the values are copied across, far away from the cause. After the reads I therefore replace any unusable flange or web with the 0.01 default and any unusable wall with 0. This runs after the catch, so it also covers a read that stopped halfway. Keys and types stay untouched, so existing files load as before.

The fitted value goes into the field, not only into the create call. If the call alone used 0.005 while FlangeThickness kept answering 0.01, the dialog and the saved data would disagree with the model. The price is that enlarging the section afterwards does not bring the old thickness back, which I accept. I assign the field rather than the property, because the setter would write the parameter on the node that is probably just about to be replaced, and a clone may share that node with the data it came from.

Only the thicknesses the chosen shape uses are fitted. Building an ellipse leaves flange and web alone, and building a double-T leaves the wall alone, so switching the type back and forth does not wear down values that play no part in the current shape. That is why there are two small fitting methods called from their own cases instead of one pass over all three fields. The 0.01 default now serves both the field initialisers and the loading fallback, so it gets a single name.

Tests should pin the two worked sections, including the reported FlangeThickness of 0.005 and WallThickness of 0.0245 after building, and the exact-fit values that must stay unchanged. They should check that -0.01, NaN and both infinities throw for each of the three properties and leave the old value in place, while 0 is accepted. A round trip through serialization with a negative stored web should give 0.01, and one with ordinary values should return them untouched. A double-T with Height 0 should keep its flange thickness.

@@ -38,8 +38,17 @@
     /// Flange and web default to 0.01, while wall thickness and crossSecType start at their type
     /// defaults.
     /// </summary>
-    private double flangeThickness = 1.0e-2;
-    private double webThickness = 1.0e-2;
+    private double flangeThickness = DefaultPlateThickness;
+    private double webThickness = DefaultPlateThickness;
+
+    /// <summary>
+    /// Start value of flange and web, also used when stored data holds an unusable thickness.
+    /// </summary>
+    private const double DefaultPlateThickness = 1.0e-2;
+    /// <summary>
+    /// Share of the available size that an oversized web or wall is reduced to.
+    /// </summary>
+    private const double MaxFillRatio = 0.98;
 
     public BarBaseProperties(Type baseObjectType, int subType, bool createDefaultMaterials)
       : base(baseObjectType, subType, createDefaultMaterials)
@@ -77,6 +86,21 @@
         this.wallThickness = (double)info.GetValue("WallThickness", typeof(double));
       }
       catch { }
+
+      // Stored data can hold thicknesses that the setters reject. They are replaced by the defaults
+      // here, because copying into another property set goes through the setters.
+      if (!IsUsableThickness(this.flangeThickness))
+      {
+        this.flangeThickness = DefaultPlateThickness;
+      }
+      if (!IsUsableThickness(this.webThickness))
+      {
+        this.webThickness = DefaultPlateThickness;
+      }
+      if (!IsUsableThickness(this.wallThickness))
+      {
+        this.wallThickness = 0.0;
+      }
     }
 
     public eBarCrossSectionType CrossSecType
@@ -90,6 +114,8 @@
       get { return this.flangeThickness; }
       set
       {
+        CheckThickness(value, "FlangeThickness");
+
         // Requires mNode; the parameter is updated only if the node already defines it.
         if (this.mNode.Parameter.Find("flangeThickness") != null)
         {
@@ -103,6 +129,8 @@
       get { return this.webThickness; }
       set
       {
+        CheckThickness(value, "WebThickness");
+
         if (this.mNode.Parameter.Find("webThickness") != null)
         {
           this.mNode.SetParaDouble("webThickness", value);
@@ -115,11 +143,65 @@
       get { return this.wallThickness; }
       set
       {
+        CheckThickness(value, "WallThickness");
+
         if (this.mNode.Parameter.Find("wallThickness") != null)
         {
           this.mNode.SetParaDouble("wallThickness", value);
         }
         this.wallThickness = value;
+      }
+    }
+
+    /// <summary>
+    /// A thickness is usable when it is finite and not negative. Zero is allowed, since the wall
+    /// thickness starts with it. NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableThickness(double thickness)
+    {
+      return thickness >= 0.0 && !double.IsInfinity(thickness);
+    }
+
+    private static void CheckThickness(double thickness, string propertyName)
+    {
+      if (!IsUsableThickness(thickness))
+      {
+        throw new ArgumentOutOfRangeException(
+          "value", thickness, propertyName + " must be a finite number and not negative.");
+      }
+    }
+
+    /// <summary>
+    /// Reduces a wall that does not fit into the ellipse. The field is set directly, because the
+    /// setter would also write to the node that is about to be replaced.
+    /// </summary>
+    private void FitWallThickness()
+    {
+      // The wall lies on both sides, so half of the smaller dimension is the limit.
+      double maxWall = (this.Width < this.Height ? this.Width : this.Height) / 2.0;
+      if (maxWall > 0.0 && this.wallThickness > maxWall)
+      {
+        this.wallThickness = maxWall * MaxFillRatio;
+      }
+    }
+
+    /// <summary>
+    /// Reduces flange and web that do not fit into the double-T. The fields are set directly for
+    /// the same reason as in FitWallThickness.
+    /// </summary>
+    private void FitFlangeAndWebThickness()
+    {
+      // Two flanges share the height; a third for each leaves a third for the web.
+      double maxFlange = this.Height / 2.0;
+      if (maxFlange > 0.0 && this.flangeThickness > maxFlange)
+      {
+        this.flangeThickness = this.Height / 3.0;
+      }
+
+      double maxWeb = this.Width;
+      if (maxWeb > 0.0 && this.webThickness > maxWeb)
+      {
+        this.webThickness = maxWeb * MaxFillRatio;
       }
     }
 
@@ -225,10 +307,12 @@
       switch (crossSecType)
       {
         case eBarCrossSectionType.ellipse:
+          FitWallThickness();
           Bough = tree.Root.CreateBeamNodeEllipse(true, "", m34, eAxisPosture.gerichtet,
                   lenX, this.Width, this.Height, this.WallThickness, 12, 1);
           break;
         case eBarCrossSectionType.doubleT:
+          FitFlangeAndWebThickness();
           Bough = tree.Root.CreateBeamNodeDoubleT(true, "", m34, eAxisPosture.gerichtet,
                   lenX, this.Width, this.Height, this.FlangeThickness,
                   this.WebThickness, 1);
